The boot tests read only the newest popup under the notice anchor. If an error is reported twice, for example once for each retried /login on a -30001 reply, or if pressing OK leaves the popup open, the expected text still sits on top and every test passes. The tests should also prove that each start-up error leaves exactly one popup open. They should prove that OK really closes it. And repeated network failures at the title must never pile popups on top of each other, with none showing when the download reaches login.

The helpers in this test class look at the notice anchor in one narrow way. PopupText takes the last child of the anchor and reads its "Label (Desc)" label. PressPopupOk sends PopUpOK to that same last child. Neither helper looks at how many children the anchor has, except that PopupText returns null when there are none. So every popup assertion here checks only that the newest popup says the right thing.

That leaves a real gap in what the start-up tests can catch. LoginErrorsStopTheStartWithTheirMessage expects four /login requests for the -30001 reply before the NetworkError popup appears. If each failed attempt opened its own popup, the anchor would hold four identical popups. The last child would still carry the NetworkError text, so the RunUntil condition would become true and the test would pass. The same holds for MissingSettingsStopTheStartBeforeLogin and for the try-again popup in the timeout test. An error path that reports itself twice is exactly the kind of regression a boot test should notice.

The gap also shows in TitleSignInChecksTheNetworkAndTheMemberIdBeforeTheDownload. After PressPopupOk it checks only that the start button is active again. Nothing checks that the popup went away. A handler that re-enables the button but leaves the popup up would pass. So would one that opens a second popup on top.

The comment in PopupText already says that with no popup open the anchor has no child. That means the anchor's childCount is a direct count of open popups, and I can rely on it without guessing at the popup manager's internals. I want a small PopupCount helper that returns that count. I also want a second helper that waits for a given domain's error text and then insists that the popup is alone. I will call it AssertOnlyPopup and give it the domain and the wait.

Checking the count once, at the moment the text appears, is too weak. A duplicate popup might come one frame later. So after the text matches, AssertOnlyPopup runs frames for one more second of game time with the condition PopupCount() > 1 and asserts that RunUntil comes back false. This relies on the way the file already uses EngineHost.RunUntil. Each call is wrapped in Assert.True, so it probably returns true when the condition held and false when time ran out. After that settle period the helper checks once more that the top popup still shows the expected text. That way a replacement popup with different wording cannot slip in during the extra second either.

I considered a simpler route: an Assert.Equal(1, PopupCount()) after each existing RunUntil. It would catch duplicates that already exist but miss late ones. It would also copy the same pair of lines into four tests. One helper keeps the rule in one place. It also makes MissingSettings, LoginErrors and the timeout test read as one call each instead of a condition lambda.

Here is the -30001 case as an example. Today, if the game opened a popup on every failed attempt, the anchor would have four children. PopupText would return the NetworkError message from the fourth, RunUntil would succeed, and both request counts would equal 4, so the test passes. With the new helper, the text matches first, then RunUntil(() => PopupCount() > 1, 1f) is true on its first check. Assert.False then fails and names the problem. In the healthy case the count stays 1 through the extra second and the request counts are asserted as before. The extra second also gives a stray fifth /login time to show up, so the logins check gets slightly sharper as a side effect. The comment on that theory mentions retries, so I extend it to say the retries must still end in a single popup.

In the title test the network popup is shown synchronously by SignIn, and the existing Assert.Equal on PopupText stays exactly as it is. After it I call AssertOnlyPopup for NetworkError. The text is already up, so this effectively only waits out the settle period. After PressPopupOk and the existing start.activeSelf check, I add a RunUntil for PopupCount() == 0 with one second. It has to be a wait rather than an immediate check, because a popup that closes itself is most likely destroyed at the end of the frame. Its child probably still counts right after the SendMessage.

The timeout test uses the helper for the try-again popup with the same five seconds it had. The settle second is safe there. Nothing resends until OK is pressed, and the connections from the first attempt stay queued on the listener for the later count of two. I do not add a closed-popup check after OK in that test. The retry uses a half-second timeout, so a fresh try-again popup may legitimately appear soon after, and a zero count would race with it.

I also want one test that exercises repetition directly at the title. It boots to the title, fetches the start button as the existing test does, and sets InternetReachability to NotReachable inside the same try/finally pattern. Then three times in a row it signs in with "12345", checks that the button is hidden, calls AssertOnlyPopup, presses OK, checks that the button is back, and waits for the count to reach zero. If any round leaves its popup behind, the next round's AssertOnlyPopup sees two children and fails. So this pins down that retries at the title never stack.

That test ends with two more checks. MissingSettings already asserts that the server's Requests list stays empty when the start stops before login, so an early stop sends no API request. The network check stops even earlier, so the list should be empty here too. The existing title test also shows that MemberNo is still 0 after a network refusal followed by an invalid id. A network refusal alone should therefore leave it at 0 as well, and asserting that here ties the refusal to the id never being taken.

For the success side, the download test polls until the first /login. At that point no error has occurred, so I assert that PopupCount() is zero. This catches an error popup raised and then ignored somewhere in the settings or bundle download, which the percentage and settings checks would never notice. I keep this check out of the lobby tests, because the lobby may well open notices of its own under the same anchor.

The header comment lists what the helpers read: the newest notice popup, its OK press and the error text. I add the open-popup count to that list so the description still matches the class. No existing check is dropped or loosened. Every previous assertion on text, request counts and timing stays, and each new check only narrows what passes. None of the helpers are used outside this class, so nothing else is affected.

@@ -2,8 +2,9 @@
  * Drives the game's start-up from the splash through title sign-in, settings and bundle download,
  * login and the initial data load into the lobby. A GameHost runs the frame loop, and a local
  * server records every request and can be given a canned reply for each API path. Each test builds
- * its own host and disposes it. The helpers read what the game shows: the newest notice popup, its
- * OK press, and the embedded error text for a server status domain. Tests check both the screen
+ * its own host and disposes it. The helpers read what the game shows: the newest notice popup, how
+ * many popups are open, its OK press, and the embedded error text for a server status domain, and
+ * an error must leave exactly one popup open. Tests check both the screen
  * and the recorded request sequence, so a change to the order or number of requests fails here.
  */
 using System.Collections.Generic;
@@ -66,6 +67,25 @@
         anchor.GetChild(anchor.childCount - 1).gameObject.SendMessage("PopUpOK", SendMessageOptions.RequireReceiver);
     }
 
+    // Every child of the notice anchor is an open popup, so the child count tells whether an error
+    // stacked a second popup under the newest one, which PopupText alone cannot see.
+    static int PopupCount()
+    {
+        return PopUpManager.GetNoticePopupAnchor().transform.childCount;
+    }
+
+    /// <summary>
+    /// Runs frames until the newest popup shows the error text for the domain, then runs one more
+    /// second of game time and fails if a second popup opens, so an error reported twice is caught
+    /// even when both popups say the same.
+    /// </summary>
+    static void AssertOnlyPopup(ServerStatus.Domain domain, float seconds)
+    {
+        Assert.True(EngineHost.RunUntil(() => PopupText() == ErrorMessage(domain), seconds));
+        Assert.False(EngineHost.RunUntil(() => PopupCount() > 1, 1f));
+        Assert.Equal(ErrorMessage(domain), PopupText());
+    }
+
     static string ErrorMessage(ServerStatus.Domain domain)
     {
         // Expected popup texts come from the same embedded table the game uses, so the tests don't
@@ -130,10 +150,13 @@
             }
             Assert.False(start.activeSelf);
             Assert.Equal(ErrorMessage(ServerStatus.Domain.NetworkError), PopupText());
+            // The popup is already up, so this only checks that no second one follows it.
+            AssertOnlyPopup(ServerStatus.Domain.NetworkError, 1f);
             // Pressing OK on the network popup brings the button back, so the player can try
-            // again.
+            // again, and closes the popup; it is waited for, since the close lands after the frame.
             PressPopupOk();
             Assert.True(start.activeSelf);
+            Assert.True(EngineHost.RunUntil(() => PopupCount() == 0, 1f));
 
             // An id with a letter in it is refused: the button stays shown and no member number is
             // set.
@@ -147,6 +170,37 @@
             Assert.False(start.activeSelf);
             Assert.Equal(4105000000012345, GlobalService.Instance.Player.MemberNo);
             Assert.True(EngineHost.RunUntil(() => Sent(host, "/login") == 1, 10f));
+        }
+    }
+
+    [Fact]
+    public void RepeatedNetworkErrorsAtTheTitleNeverStackPopups()
+    {
+        using (GameHost host = BootToTitle())
+        {
+            GameObject start = GameObject.Find("Button (Start)");
+            EngineHost.InternetReachability = NetworkReachability.NotReachable;
+            try
+            {
+                // Each attempt must open one fresh popup whose OK closes it before the next
+                // attempt, so three tries in a row never leave more than one popup open.
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    host.SignIn("12345");
+                    Assert.False(start.activeSelf);
+                    AssertOnlyPopup(ServerStatus.Domain.NetworkError, 1f);
+                    PressPopupOk();
+                    Assert.True(start.activeSelf);
+                    Assert.True(EngineHost.RunUntil(() => PopupCount() == 0, 1f));
+                }
+            }
+            finally
+            {
+                EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
+            // None of the attempts got as far as setting the member number or sending a request.
+            Assert.Equal(0, GlobalService.Instance.Player.MemberNo);
+            Assert.Empty(host.Server.Requests);
         }
     }
 
@@ -190,6 +244,8 @@
                 }
                 return Sent(host, "/login") == 1;
             }, 10f));
+            // Nothing on the way from the settings to login opened a popup.
+            Assert.Equal(0, PopupCount());
 
             // Sorting the samples must leave them unchanged, so the bar never went backward, and
             // the last sample before login must lie between 90 and 100.
@@ -226,7 +282,7 @@
             // and the start must show the network error without sending any API request.
             AssetBundlePatchManager.BundlePath = host.ServerUrl + "/assetbundle/Missing/";
             host.SignIn("123");
-            Assert.True(EngineHost.RunUntil(() => PopupText() == ErrorMessage(ServerStatus.Domain.NetworkError), 10f));
+            AssertOnlyPopup(ServerStatus.Domain.NetworkError, 10f);
             Assert.Empty(host.Server.Requests);
         }
     }
@@ -269,10 +325,11 @@
         {
             // With -30001 the test expects four /login requests before the NetworkError popup, so
             // that result is retried, while the block and HSP results stop after the first; in
-            // every case only /login requests are recorded.
+            // every case only /login requests are recorded, and the retries must still end in a
+            // single popup rather than one per attempt.
             host.Server.SetReply("/login", "{\"result\": \"" + result + "\"}");
             host.SignIn("123");
-            Assert.True(EngineHost.RunUntil(() => PopupText() == ErrorMessage(shown), 10f));
+            AssertOnlyPopup(shown, 10f);
             Assert.Equal(logins, host.Server.Requests.Count);
             Assert.Equal(logins, Sent(host, "/login"));
         }
@@ -357,7 +414,7 @@
                 NetManager.Instance.IsCustomizeTimeOut = true;
                 NetManager.Instance.CustomizeTimeOut = 0.5f;
                 DORTERIOSync.Request(res => { });
-                Assert.True(EngineHost.RunUntil(() => PopupText() == ErrorMessage(ServerStatus.Domain.TryAgainError), 5f));
+                AssertOnlyPopup(ServerStatus.Domain.TryAgainError, 5f);
 
                 List<TcpClient> connections = new List<TcpClient>();
                 // Pressing OK sends the command again; two connections, the first try and the
